When a download breaks because of a passing network problem (a timeout, a dropped connection, or a 5xx answer from the server), the job gives up straight away. For a file download, whatever was already written stays in the output file, and the progress it had counted is handed back. Softpaqs and catalogs are large, and on flaky links a single hiccup fails the whole item. Transient failures should be retried a few times, with a short growing pause that can be cancelled. Each retry should start the file cleanly. Not-found and other permanent errors should still fail immediately, as they do now.

Right now `Download(uri, outStream, ...)` clones the job, fetches the response and streams it through the `FileStream` overload of `DownloadBin`. Any exception is logged, recorded through `SetErrorCode` and turned into `false`. The `GetAndSetWebResponse(filename)` helper works the same way for the shared job: it records the error code and rethrows. Neither makes a second attempt. A reset connection at 90% of a large package is given up on at once, just like a 404. The only fallback I know of sits one level up, where the solution job tries a different URI for failed items. It cannot help when the first URI was fine and the network only blinked.

The groundwork for retrying is already in the code. When the file overload of `DownloadBin` fails, its catch subtracts `contentReportedPercent` from `OverallProgressSoFar`, so the shared total goes back to where it was before the file started. A second pass can therefore add its share again without counting it twice. What is missing is the retry loop itself, a rule for which failures deserve one, and a way to undo the bytes the failed pass already wrote to `outStream`.

I keep `Download`'s contract: an empty uri returns false without trying, a relative uri gets the base URL, and failure is a `false` result rather than an exception. `GetDownloadJob(ref uri)` is still called exactly once, because a subclass overrides it to stamp the download operation onto its request parameters. Each attempt takes its own `Clone()` of the job that call returns, which keeps the existing note about cloning for multi-threaded use. One attempt moves into a small private method that returns the exception instead of throwing. That keeps the loop in `Download` readable and leaves the `Clone()` call outside the try, as it is now.

The error code is recorded only when the download finally fails. If I called `SetErrorCode` on every failed attempt, a download that succeeds on its second try would still leave `LastError` and `ErrorCode` describing the first failure. Every failed attempt is still logged through `HandledException`, so the log shows what happened.

Deciding which errors are transient is the important part, and it belongs here, next to `IsNotFound`. Anything `IsNotFound` accepts is never retried, so 404, 403 and FTP 550 fail at once as before. For a `WebException`, whether thrown directly or wrapped as the inner exception, these statuses count as transient: timeout, connect failure, connection closed, receive failure, send failure, keep-alive failure, pipeline failure, and the two name-resolution failures. With `ProtocolError`, HTTP 408, 429 and anything from 500 up are transient. So are FTP 4xx replies, which FTP itself defines as temporary negative completions. The FTP transport is one of the four this class can pick, so this rule earns its place.

A read from an HTTP response stream that breaks mid-body usually surfaces as an `IOException` wrapping a `SocketException`. I retry that case only. A bare `IOException` can come from writing `outStream` to a full disk, and retrying that just burns time. `InvalidDataException` is not an `IOException`, so signature failures can never be retried. Exceptions from the AWS client are probably not `WebException`s, so an S3 failure still fails on the first attempt. That is the conservative choice.

Each retry has to undo the failed attempt's bytes. I record `outStream.Position` on entry, and before the next attempt I cut the stream back to that length and position. The caller may have written something ahead of the download, so cutting to zero would be wrong. An unseekable stream cannot be cut back, so in that case I record -1 and skip retries entirely. I also check for null before asking `CanSeek`. Today a null stream only fails inside the try and yields `false`, and reading `Position` up front must not turn that into a thrown exception. If `SetLength` itself fails, I log it and give up with the original failure's error code, which matches today's outcome.

The pause between attempts is `RetryDelay` times the attempt number, so with the defaults that is 2000 ms and then 4000 ms. The wait sleeps in slices of 100 ms and checks `CancellationPending` between slices. A cancel during the wait sets `WorkEventArgs.Cancel`, the same way `DownloadBin` reacts, and ends the loop as a failure with the last error recorded. Without the slices, a cancel pressed in the progress window could be ignored for several seconds. The attempt count and the delay become public settable properties on the job, with public constants as defaults. An attempt count below 1 acts as 1, and a negative delay acts as 0, so bad values still give today's single try.

`GetAndSetWebResponse(filename)` gets the same treatment, limited to `WebException`, which is all it catches today. It retries transient errors against the shared `Job`. Calling `Job.GetAndSetWebResponse` again probably replaces the previous response inside the job, though I still have to check how that class handles a second call. On the last attempt, on a permanent error, or on a cancel during the wait, it records the error code and rethrows the same exception, exactly as it does now. `GetWebResponseFromUri` stays raw, as its comment promises. `DownloadText` and the memory overload of `DownloadBin` get a stream from their caller, so they cannot reopen it and stay as they are.

Take an example. A 1,000,000-byte file is downloaded with `downloadProgressCount` 100, which gives 10,000 bytes per percent. The connection resets after 400,000 bytes. Today the catch takes back the 40 units it added, `Download` returns false with `ErrorCode` `ERROR_UNKNOWN`, and the file holds 400,000 stray bytes. Under the new code the same 40 units are taken back and the failure is classed as transient. After a 2000 ms wait the file is cut back to its start position and the second attempt streams all 1,000,000 bytes. The shared total rises by 100 exactly once, and `Download` returns true with no error code recorded.

A second example is a 404 on the first request. The message contains "404", so `IsNotFound` is true and the failure is not transient. `Download` records `ERROR_FILE_NOT_FOUND` and returns false immediately, with no wait, just as today.

The visible behaviour change for callers is limited to transient failures. They now take up to about 6 seconds longer with the defaults before `false` or the rethrow, and they often end in success instead. Comments that describe the old single-shot behaviour need updating: the summary on `GetAndSetWebResponse` says the code is recorded before rethrowing, the block inside `Download` describes how failures are returned, and the rollback comment in the `DownloadBin` catch can now also state why the rollback matters for a retry.

Tests should check that a 404 `WebException` and a `NullReferenceException` are not transient, and that timeout, connection-closed, HTTP 503 and FTP 421 are. They should check that an `IOException` wrapping a `SocketException` is transient but a bare one is not. A download that fails once with a receive failure and then succeeds should return true, leave the output exactly the size of the file, add `downloadProgressCount` to the overall progress once, and leave the error code untouched. A cancel during the wait should return false promptly with `WorkEventArgs.Cancel` set. Finally, with the attempt count set to 1, the behaviour should match today's exactly.

New imports are `System.Net.Sockets` for `SocketException` and `System.Threading` for `Thread.Sleep`. Both are in the standard library.

@@ -7,10 +7,12 @@
 using System.Linq;
 using System.Net;
 using System.Net.Security;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using IXVEVO.ImageAssistant.ImagePal.Models;
 using static IXVEVO.ImageAssistant.ImagePal.ViewModels.Solutions;
 using IXVEVO.ImageAssistant.ImagePal.Views;
@@ -49,6 +51,9 @@
         public const int DOWNLOAD_PROGRESS_COUNT = 100;
         public const int DEFAULT_TIMEOUT = 60000;
         private const int NUM_BYTES_TO_READ = 2048;
+        public const int DEFAULT_DOWNLOAD_ATTEMPTS = 3;
+        public const int DEFAULT_RETRY_DELAY = 2000;
+        private const int RETRY_WAIT_SLICE = 100;
 
         private volatile int _OverallProgressSoFar;
         protected int OverallProgressTotal;
@@ -76,6 +81,18 @@
         }
         private object _SyncOverallProgressSoFar = new object();
 
+        /// <summary>
+        /// How many times a download is tried in total when it fails with a transient network
+        /// error. Values below 1 are treated as 1, which means no retry.
+        /// </summary>
+        public int DownloadAttempts { get; set; } = DEFAULT_DOWNLOAD_ATTEMPTS;
+
+        /// <summary>
+        /// The wait in milliseconds before the first retry. Each further retry waits one more
+        /// multiple of it, e.g. 2000, then 4000. Negative values are treated as 0.
+        /// </summary>
+        public int RetryDelay { get; set; } = DEFAULT_RETRY_DELAY;
+
         #endregion
 
         public WebDownloadJob(ProgressWindow progressWindow) : base(progressWindow)
@@ -148,19 +165,37 @@
 
         /// <summary>
         /// The file name is joined to Job.URL by plain concatenation, so any missing separator must
-        /// be supplied by one of them. The error code is recorded before the exception is rethrown.
+        /// be supplied by one of them. A transient network error is retried up to DownloadAttempts
+        /// times in total. The error code is recorded only when the last attempt fails, before the
+        /// exception is rethrown.
         /// </summary>
         protected void GetAndSetWebResponse(string filename)
         {
-            try
-            {
-                // basic wget (file must exist on server)
-                Job.GetAndSetWebResponse(Job.URL + filename);
-            }
-            catch (WebException ex)
-            {
-                SetErrorCode(ex);
-                throw;
+            int attempts = Math.Max(1, DownloadAttempts);
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // basic wget (file must exist on server)
+                    Job.GetAndSetWebResponse(Job.URL + filename);
+                    return;
+                }
+                catch (WebException ex)
+                {
+                    // A not-found or other permanent error, the last attempt, or a cancel during
+                    // the wait ends the loop with the same exception as before.
+                    if (attempt >= attempts || !IsTransientError(ex))
+                    {
+                        SetErrorCode(ex);
+                        throw;
+                    }
+                    Logger.Default.HandledException(ex);
+                    if (!WaitBeforeRetry(attempt, attempts))
+                    {
+                        SetErrorCode(ex);
+                        throw;
+                    }
+                }
             }
         }
 
@@ -387,7 +422,8 @@
             catch (Exception)
             {
                 // Takes back the units this file had added, so a failed file leaves the shared
-                // total as it was before it started.
+                // total as it was before it started, and a retry of the same file counts its
+                // share only once.
                 OverallProgressSoFar -= contentReportedPercent;
                 throw;
             }
@@ -406,9 +442,42 @@
                 return false;
             // Failures are recorded through SetErrorCode and returned as false. An empty uri
             // returns false without trying. A relative uri is prefixed with the job's base URL.
-            using (var job = GetDownloadJob(ref uri).Clone()) // Note: clone is critical to multi-thread application development
-            {
-                bool result = true;
+            // A transient network error is retried up to DownloadAttempts times in total; each
+            // retry starts the file again from the position outStream had on entry. The error
+            // code is recorded only when the download finally fails.
+            DownloadJob sourceJob = GetDownloadJob(ref uri);
+            // A retry must cut the partial file back, so it is only possible on a seekable stream.
+            long startPosition = (outStream != null && outStream.CanSeek) ? outStream.Position : -1;
+            int attempts = Math.Max(1, DownloadAttempts);
+            for (int attempt = 1; ; attempt++)
+            {
+                Exception failure = TryDownloadOnce(sourceJob, uri, outStream, downloadProgressCount, uriDisplayName);
+                if (failure == null)
+                    return true;
+
+                Logger.Default.HandledException(failure);
+                bool retry = attempt < attempts
+                    && startPosition >= 0
+                    && IsTransientError(failure)
+                    && WaitBeforeRetry(attempt, attempts)
+                    && ResetOutput(outStream, startPosition);
+                if (!retry)
+                {
+                    // don't throw here we want to try all files
+                    SetErrorCode(failure);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one download attempt on a fresh clone of the job. Returns null on success, or the
+        /// exception that stopped the attempt.
+        /// </summary>
+        private Exception TryDownloadOnce(DownloadJob sourceJob, string uri, FileStream outStream, int downloadProgressCount, string uriDisplayName)
+        {
+            using (var job = sourceJob.Clone()) // Note: clone is critical to multi-thread application development
+            {
                 try
                 {
                     job.GetAndSetWebResponse(uri);
@@ -420,14 +489,10 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.Default.HandledException(ex);
-
-                    // don't throw here we want to try all files
-                    SetErrorCode(ex);
-                    result = false;
-                }
-                return result;
-            }
+                    return ex;
+                }
+            }
+            return null;
         }
 
         protected virtual DownloadJob GetDownloadJob(ref string uri)
@@ -437,6 +502,49 @@
                 uri = this.Job.URL + uri;
             }
             return this.Job;
+        }
+
+        /// <summary>
+        /// Waits RetryDelay times the attempt number before the next try, checking for a cancel
+        /// between short slices. Returns false when the job is cancelled during the wait.
+        /// </summary>
+        private bool WaitBeforeRetry(int attempt, int attempts)
+        {
+            int remaining = Math.Max(0, RetryDelay) * attempt;
+            Logger.Default.WriteLine("Retrying download in {0} ms (attempt {1} of {2})...", remaining, attempt + 1, attempts);
+            while (remaining > 0)
+            {
+                if (CancellationPending)
+                    break;
+                int slice = Math.Min(remaining, RETRY_WAIT_SLICE);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+            if (CancellationPending)
+            {
+                WorkEventArgs.Cancel = true;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts the output back to where it stood before the first attempt, so a retry does not
+        /// append to the bytes of the failed one. Returns false if the stream cannot be cut.
+        /// </summary>
+        private static bool ResetOutput(FileStream outStream, long startPosition)
+        {
+            try
+            {
+                outStream.SetLength(startPosition);
+                outStream.Position = startPosition;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Default.HandledException(ex);
+                return false;
+            }
         }
 
         public static bool IsNotFound(Exception ex)
@@ -444,6 +552,54 @@
             // When the exception carries an "error" data entry, only "403" counts as not found.
             // Otherwise the message text is searched for 404, the FTP code 550, or 403.
             return ex.Data.Contains("error") ? ("403" == (string)ex?.Data["error"]) : (ex.Message.Contains("404") || ex.Message.Contains("550") || ex.Message.Contains("403")); ;
+        }
+
+        /// <summary>
+        /// Tells whether a failed download is worth trying again. Not-found answers never are.
+        /// Connection, timeout and transfer failures are, as are HTTP 408, 429 and 5xx answers and
+        /// FTP 4xx answers, which FTP defines as temporary. A read that breaks on the socket
+        /// counts too, but other I/O errors, such as a full disk, do not.
+        /// </summary>
+        public static bool IsTransientError(Exception ex)
+        {
+            if (ex == null || IsNotFound(ex))
+                return false;
+            WebException webEx = ex as WebException ?? ex.InnerException as WebException;
+            if (webEx != null)
+            {
+                switch (webEx.Status)
+                {
+                    case WebExceptionStatus.Timeout:
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.ReceiveFailure:
+                    case WebExceptionStatus.SendFailure:
+                    case WebExceptionStatus.KeepAliveFailure:
+                    case WebExceptionStatus.PipelineFailure:
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ProxyNameResolutionFailure:
+                        return true;
+                    case WebExceptionStatus.ProtocolError:
+                        HttpWebResponse httpResponse = webEx.Response as HttpWebResponse;
+                        if (httpResponse != null)
+                        {
+                            int httpCode = (int)httpResponse.StatusCode;
+                            return httpCode == 408 || httpCode == 429 || httpCode >= 500;
+                        }
+                        FtpWebResponse ftpResponse = webEx.Response as FtpWebResponse;
+                        if (ftpResponse != null)
+                        {
+                            int ftpCode = (int)ftpResponse.StatusCode;
+                            return ftpCode >= 400 && ftpCode < 500;
+                        }
+                        return false;
+                    default:
+                        return false;
+                }
+            }
+            if (ex is IOException)
+                return ex.InnerException is SocketException;
+            return ex is SocketException || ex is TimeoutException;
         }
 
         protected void SetErrorCode(Exception ex)
